Simplify the cauldron tile entity without changing what it does. The rules for when a new colour replaces the current one are spread over overlapping checks, the channel averaging is written out three times, changing and resetting the colour repeat the same steps, and the saved tag names and the item number are loose literals. This makes the mixing rules hard to follow and easy to break. Mixing results, update events, saved data and public members must all stay as they are. The description of ColorMix should also say correctly what happens when an incoming value of 0 meets the default water colour.

The heart of this class is ColorMix, and it is harder to read than the rule it holds. It returns the incoming rgb from three separate if statements, and two of them test the same fact from opposite sides. One fires when RGB is 0 and rgb is not; the next starts with the case where both are 0. Together they simply say that a cauldron whose RGB is 0 takes whatever comes in. A reader has to work that out before getting to the one condition that really depends on the incoming value.

That remaining condition is the interesting one. When RGB equals the packed DefaultCauldronWaterColor, the new colour replaces it only if rgb is not 0. If rgb is 0, the code falls through and averages. The present description says the new colour replaces the default water colour without mentioning that exception, so the text and the code disagree. I want to keep the behaviour and correct the text, because this is a simplification and a different colour in the cauldron would be a visible change.

So I split the decision from the arithmetic. ColorMix becomes a single choice between the incoming value and the average. ReplacesCurrentColor answers the question with Metadata != 0 or RGB == 0 first, then the default water case guarded by rgb != 0. Reducing the two RGB == 0 tests to one is safe because they cover rgb != 0 and rgb == 0, which is every possible value, and both return rgb.

I check the cases by hand. With Metadata at 0, RGB at 0 and rgb at 0, the present code skips the second test, enters the third and returns 0; the new predicate is true at RGB == 0 and returns 0. With RGB at 0 and rgb at 5, the second test returns 5 today, and the new predicate gives 5 by the same short route. With RGB at the default water value and rgb at 0, the present code reaches the averaging, and the new predicate is false, so it averages too.

For an ordinary mix, take a current colour of (200,100,0), an incoming one of (100,50,50) and Metadata at 0, assuming the current one is not the default water colour. Today the three inline expressions give 300 / 2, 150 / 2 and 50 / 2, so the result is (150,75,25) with the current alpha. Through AverageChannel the sums and divisions are the same, so the result is the same. Keeping the current alpha is a deliberate part of the rule, so it stays a plain current.a in AverageWithCurrentColor and is not averaged.

The byte arithmetic deserves a moment. In C# adding two bytes promotes them to int, so 255 + 255 is 510 and halves to 255 without wrapping. AverageChannel takes bytes, adds them inside the expression and casts only after the division, which keeps that property. Odd sums still round down: 255 and 254 give 254 before and after. The cast now sits in one place instead of three, so a misplaced bracket can no longer affect just one channel.

ChangeData and ResetColor share another piece of repetition. Both assign RGB, assign Metadata and call ApplyChange, and the only difference is the values. I give them a common SetState that does those three things. It takes metadata first and rgb second, matching ChangeData, because two int parameters in a different order would invite a silent swap.

The ordering remark on ChangeData has to survive this, because ColorMix depends on the old Metadata. With SetState(metadata, ColorMix(rgb)), the argument is evaluated before the body of SetState runs, so the mix still sees the previous value. Suppose Metadata is 8 and a call arrives with metadata 0. ColorMix must see 8 and return rgb unmixed; if Metadata were overwritten first, it would see 0 and might average. The language guarantees the order, but I reword the comment so nobody later moves the mix inside SetState after the assignment.

This matters to real callers. The dye handling calls ChangeData with a metadata of 0 and a packed colour, which is exactly the path where the previous metadata decides between replacing and mixing. The bucket and bottle handling compares Metadata with a stack's ItemDamage, so that property also has to hold the same value after each call. ChangeData, ResetColor, ColorMix, RGB and Metadata therefore keep their names and signatures, and the new helpers are all private.

Reading the saved state has its own small awkwardness. The if and else both assign RGB, and the fallback branch exists only to say 0. I hold the existence test in a local and choose between the stored value and 0 in one assignment. The test itself stays as it is, a Query for the slash-prefixed name over the tags. Replacing it with a null check on Get looks tempting, but whether Get tolerates a missing tag is library behaviour that I would have to check, and the gain is small.

Metadata stays mandatory on load. It is still read with Get and Value, with no existence test, after RGB is assigned. Giving it a default would make old or damaged data load differently, which is a separate decision and not a tidy-up. The comment that states both rules remains true, so I leave it alone.

The tag names "RGB" and "Metadata" appear in both reading and writing, and "RGB" appears again inside the query path. If one copy drifts, saved colours are quietly read as 0, since the RGB tag is treated as optional. Two private constants tie the sides together. Their values must remain exactly those strings, because existing saves depend on them, and the tags are still added in the same order.

The item number 373 sits in ApplyChange as a literal, with a comment above repeating the number. I name it PotionItemType, which fits the potion member it fills, and let the constant carry the explanation so the number stands once. The value sent in the event does not change. I leave the rest of that nested initializer as it is: it is long, but nothing in it is repeated, and splitting it into builders would only move it around.

A test should pin the branches of ColorMix rather than the helpers. Useful cases are a non-zero Metadata, an RGB of 0 with both zero and non-zero input, the default water colour with both, and one ordinary average including its alpha. ChangeData needs a case that starts from non-zero Metadata and passes 0, to fix the evaluation order, and both it and ResetColor should raise one update event with the final values. A load without the RGB tag should give 0, and a write followed by a read should return both numbers unchanged.

@@ -17,6 +17,12 @@
 {
     public class SingleplayerCauldronTileEntity : SingleplayerTileEntity, ISingleplayerCauldronTileEntity
     {
+        // Item type sent for the cauldron's contents, whatever the colour or metadata.
+        private const int PotionItemType = 373;
+
+        private const string RgbTagName = "RGB";
+        private const string MetadataTagName = "Metadata";
+
         private readonly IProcessEventService _processEventService;
 
         public override string Id
@@ -53,27 +59,30 @@
         }
 
         /// <summary>
-        /// The order matters. ColorMix reads the old Metadata, so it must run before Metadata is
-        /// overwritten.
+        /// The order matters. ColorMix reads the old Metadata, so the colour is mixed before
+        /// SetState overwrites it.
         /// </summary>
         public void ChangeData(int metadata, int rgb)
         {
-            RGB = ColorMix(rgb);
-            Metadata = metadata;
-            ApplyChange();
+            SetState(metadata, ColorMix(rgb));
         }
 
         public void ResetColor()
         {
-            RGB = 0;
-            Metadata = 0;
+            SetState(0, 0);
+        }
+
+        private void SetState(int metadata, int rgb)
+        {
+            RGB = rgb;
+            Metadata = metadata;
             ApplyChange();
         }
 
         public override void ApplyChange()
         {
             // Sends an update event carrying the chunk coordinates, the packed block index and the
-            // colour/metadata. The item type is always 373.
+            // colour/metadata.
             _processEventService.ProcessBlockEntityUpdatedEvent(new pBlockEntity
             {
                 cauldron = new pCauldron
@@ -82,7 +91,7 @@
                     {
                         rgb = RGB,
                         metadata = Metadata,
-                        type = 373
+                        type = PotionItemType
                     }
                 },
                 chunk_position = new pChunkPosition
@@ -100,52 +109,58 @@
             base.ReadfromNbtFile(tileEntityCompound);
 
             // RGB is optional in saved data and defaults to 0. Metadata must be present.
-            if (tileEntityCompound.Tags.Exists(t => t.Query<NbtInt>("/RGB") != null))
-            {
-                RGB = tileEntityCompound.Get<NbtInt>("RGB").Value;
-            }
-            else
-            {
-                RGB = 0;
-            }
+            bool hasRgb = tileEntityCompound.Tags.Exists(t => t.Query<NbtInt>("/" + RgbTagName) != null);
 
-            Metadata = tileEntityCompound.Get<NbtInt>("Metadata").Value;
+            RGB = hasRgb ? tileEntityCompound.Get<NbtInt>(RgbTagName).Value : 0;
+            Metadata = tileEntityCompound.Get<NbtInt>(MetadataTagName).Value;
         }
 
         public override void WriteToNbtFile(NbtCompound tileEntityCompound)
         {
             base.WriteToNbtFile(tileEntityCompound);
 
-            tileEntityCompound.Tags.Add(new NbtInt("RGB", RGB));
-            tileEntityCompound.Tags.Add(new NbtInt("Metadata", Metadata));
+            tileEntityCompound.Tags.Add(new NbtInt(RgbTagName, RGB));
+            tileEntityCompound.Tags.Add(new NbtInt(MetadataTagName, Metadata));
         }
 
         /// <summary>
         /// Decides how a new colour combines with the current one. The new colour replaces the
         /// current one when metadata is non-zero, when the cauldron has no colour yet, or when it
-        /// holds the default water colour. Otherwise each channel is averaged and the current alpha
-        /// is kept. For example, (200,100,0) and (100,50,50) give (150,75,25).
+        /// holds the default water colour and the new value is not 0. Otherwise each channel is
+        /// averaged and the current alpha is kept. For example, (200,100,0) and (100,50,50) give
+        /// (150,75,25).
         /// </summary>
         public int ColorMix(int rgb)
         {
-            if (Metadata != 0)
+            return ReplacesCurrentColor(rgb) ? rgb : AverageWithCurrentColor(rgb);
+        }
+
+        private bool ReplacesCurrentColor(int rgb)
+        {
+            if (Metadata != 0 || RGB == 0)
             {
-                return rgb;
+                return true;
             }
 
-            if (RGB == 0 && rgb != 0)
-            {
-                return rgb;
-            }
-            if ((RGB == 0 && rgb == 0) || (RGB == BlockColors.PackColor(BlockColors.DefaultCauldronWaterColor) && rgb != 0))
-            {
-                return rgb;
-            }
+            // An incoming 0 does not replace the default water colour, it is averaged with it.
+            return rgb != 0 && RGB == BlockColors.PackColor(BlockColors.DefaultCauldronWaterColor);
+        }
 
-            Color32 rgbColor = BlockColors.ExtractColor(RGB);
-            Color32 color = BlockColors.ExtractColor(rgb);
+        private int AverageWithCurrentColor(int rgb)
+        {
+            Color32 current = BlockColors.ExtractColor(RGB);
+            Color32 incoming = BlockColors.ExtractColor(rgb);
 
-            return BlockColors.PackColor(new Color32((byte)((rgbColor.r + color.r) / 2), (byte)((rgbColor.g + color.g) / 2), (byte)((rgbColor.b + color.b) / 2), rgbColor.a));
+            return BlockColors.PackColor(new Color32(
+                AverageChannel(current.r, incoming.r),
+                AverageChannel(current.g, incoming.g),
+                AverageChannel(current.b, incoming.b),
+                current.a));
+        }
+
+        private static byte AverageChannel(byte current, byte incoming)
+        {
+            return (byte)((current + incoming) / 2);
         }
     }
 }
